The TLD lists behind the domain pages always come back in whatever order the API answers. A page that offers a chosen set of formats, or wants an alphabetical list, cannot ask for that and would have to rearrange the JSON itself. Let callers of both the full list and the format-filtered list choose alphabetical order, ignoring case and a leading dot, or the order in which they give their formats, with any TLD outside the formats following in API order. Callers that ask for nothing must get exactly what they get today, and answers that carry no list must pass through untouched.

GetAllTLDs returns the result of CallOperation directly, so the sequence of TLDs on a page is whatever the API happened to send. GetDomainTldsResources does a little more: when DomainFormats has entries and Data is a JSON array, it keeps the TLDs whose TLDName is in that collection. That step is a Where over the answer, so it removes items but never moves any. Neither method gives its caller a say in the order.

The gap is most noticeable in the filtered method. The registration controller passes it the formats from DomainNameHelper.GetDomainRegistraionTLDs(), and a list like that probably has a meaningful sequence, with the endings the site wants to offer first at the front. Today that sequence is used only as a set. The caller has already supplied the order it may want, and the method drops it.

Take an answer holding .org, .biz and .com, in that order, with DomainFormats of .com, .net and .org. The present filter yields .org then .com, because it walks the answer and asks Contains for each item. With the order by formats asked for, the same input yields .com then .org. The .net entry has no matching TLD in the answer, so it simply contributes nothing and causes no gap.

I want this as an optional argument on the two list methods, not as a new property on the search model. The model belongs to a different file and is shared with the typed methods, which send it to the API as it stands, so a new property there could end up in those requests. An argument with a default keeps the request identical and leaves existing calls compiling with the meaning they have now.

An enum with three values fits better than a pair of booleans, since alphabetical and by formats exclude each other. The first value stands for the API's own order and is the default. Putting it first also makes it the zero value, so an uninitialised variable of that type means no rearranging. The enum sits beside the client in the same namespace, which a caller constructing the client already has in reach.

Asking the API to sort would be the other route. Nothing in the requests here suggests that domain-tlds takes a sort parameter: GetAllTLDs sends TLDName and IncludePrices, and the filtered call sends only IncludePrices. Inventing a parameter would touch the protocol on a guess. Ordering the answer in the client follows what GetDomainTldsResources already does with its filter, and the lists are probably short enough that sorting them costs nothing worth measuring.

For the full list, ordering by formats needs a rule for TLDs that the formats do not mention. GetAllTLDs does not filter by DomainFormats, and I do not want an ordering choice to start hiding entries. Those TLDs therefore get a position past the last format. Since OrderBy is stable, they keep the API's order among themselves. The example answer above becomes .com, .org, .biz from the full list, with all three still present.

Matching a TLD to its position should agree with the filter. The filter uses Contains on TLDName as it stands, so I look the position up with IndexOf on the same unaltered string. If the ordering were more lenient about case or dots than the filter, the two methods would disagree about what counts as a named format. Should a format appear twice, its first occurrence decides, which is the natural reading of a preference list.

Alphabetical order is a different matter, because it is about how people read the list. The comment in GetAllTLDs already treats ".net" and "net" alike for searching, so the sort key drops leading dots in the same way and compares with OrdinalIgnoreCase. Names such as "Net" and ".app" then sort as app before Net. An ordinal comparison also keeps the result independent of the server's culture. An entry with no TLDName has a null key, which the comparer accepts and places first.

Some inputs should leave the list alone. If Data is not a JSON array, as is probable for a failed call, there is nothing to sort and the result goes back as received. If the order by formats is asked for with DomainFormats null or empty, there is no order to follow, so the API's sequence stands. In the filtered method, ordering comes after filtering, so it works on the reduced list, or on the full one when no filter applied.

Both methods need the same logic, so one private helper takes the result, the order and the search model, and returns the result. Only Data is replaced; whatever else the result carries is left as it is. The class comment says these methods may filter the answer, so it should mention ordering too. The remark in GetDomainTldsResources that the full list goes back as is would become false once an order can be applied, so it has to speak only of the filter. StringComparer requires the System namespace to be imported.

Tests should first pin the default: a call without the new argument returns the API's sequence from the full list and the filtered sequence from the other. Then the .org, .biz, .com answer can check each method under both orders, including that .biz survives at the end of the full list. Further cases worth fixing are mixed case and dots in the alphabetical order, empty formats, and a result whose Data is null or a single object. CallOperation comes from the base class, so how to feed it canned answers still has to be checked.

@@ -3,8 +3,9 @@
  * transferring a domain to domain-registration and transfer-domain. Methods before the region
  * return typed models from CallApi. Those in the region return APIOperationResult from
  * CallOperation, ask for prices with IncludePrices, and may filter the answer or reshape the page
- * model before sending.
+ * model before sending. The two that return TLD lists can also put them in a chosen order.
  */
+using System;
 using System.Linq;
 using BRARENEX.Web.Models.Common;
 using BRARENEX.Common.Helpers;
@@ -14,6 +15,22 @@
 
 namespace BRARENEX.Web.Common.ServiceClients
 {
+    /// <summary>The order in which the TLD lists of the domain pages come back.</summary>
+    public enum TLDListOrder
+    {
+        /// <summary>As the API answers them.</summary>
+        AsAnswered,
+
+        /// <summary>Alphabetically by TLDName, whatever its case or leading dot.</summary>
+        ByName,
+
+        /// <summary>
+        /// As the search model's DomainFormats lists them. TLDs that DomainFormats does not name
+        /// follow in the API's order; without DomainFormats nothing moves.
+        /// </summary>
+        ByFormats
+    }
+
     public class DomainTLDServiceClient : ServiceClientBase
     {
         public DomainTLDsModel GetAllDomainTLD(DomainTLDSearchModel searchModel)
@@ -53,24 +70,28 @@
 
         #region Calls of the domain pages
 
-        public APIOperationResult GetAllTLDs(DomainTLDSearchModel searchModel)
+        /// <summary>The TLDs that match TopLevelDomain, in the given order.</summary>
+        public APIOperationResult GetAllTLDs(DomainTLDSearchModel searchModel, TLDListOrder order = TLDListOrder.AsAnswered)
         {
             // A leading dot is dropped from the filter, so ".net" and "net" search alike; a null
             // TopLevelDomain sends null.
-            return CallOperation("GET domain-tlds", new { TLDName = searchModel.TopLevelDomain?.TrimStart('.'), IncludePrices = true });
+            var result = CallOperation("GET domain-tlds", new { TLDName = searchModel.TopLevelDomain?.TrimStart('.'), IncludePrices = true });
+            // DomainFormats only orders this list; TLDs it does not name are kept.
+            return OrderTLDs(result, order, searchModel);
         }
 
-        public APIOperationResult GetDomainTldsResources(DomainTLDSearchModel searchModel)
+        /// <summary>The TLDs that DomainFormats names, in the given order.</summary>
+        public APIOperationResult GetDomainTldsResources(DomainTLDSearchModel searchModel, TLDListOrder order = TLDListOrder.AsAnswered)
         {
             var result = CallOperation("GET domain-tlds", new { IncludePrices = true });
             // Filtering happens only when formats were given and the answer's Data is a JSON
-            // array; otherwise the full list goes back as is.
+            // array; otherwise no TLD is left out.
             if (searchModel.DomainFormats != null && searchModel.DomainFormats.Count > 0 && result.Data is Newtonsoft.Json.Linq.JArray tlds)
             {
                 // A TLD is kept only when DomainFormats contains its TLDName.
                 result.Data = new Newtonsoft.Json.Linq.JArray(tlds.Where(t => searchModel.DomainFormats.Contains((string)t["TLDName"])));
             }
-            return result;
+            return OrderTLDs(result, order, searchModel);
         }
 
         public APIOperationResult GetDomainTldInfo(DomainTLDIdModel inputModel)
@@ -116,6 +137,35 @@
             });
         }
 
+        // Puts the TLDs of a list answer in the given order. An answer whose Data is not a JSON
+        // array goes back untouched.
+        private static APIOperationResult OrderTLDs(APIOperationResult result, TLDListOrder order, DomainTLDSearchModel searchModel)
+        {
+            if (order == TLDListOrder.AsAnswered || !(result.Data is Newtonsoft.Json.Linq.JArray tlds))
+            {
+                return result;
+            }
+
+            if (order == TLDListOrder.ByName)
+            {
+                result.Data = new Newtonsoft.Json.Linq.JArray(
+                    tlds.OrderBy(t => ((string)t["TLDName"])?.TrimStart('.'), StringComparer.OrdinalIgnoreCase));
+            }
+            else if (order == TLDListOrder.ByFormats && searchModel.DomainFormats != null && searchModel.DomainFormats.Count > 0)
+            {
+                // Names are compared exactly, as the filter of GetDomainTldsResources does.
+                var formats = searchModel.DomainFormats.ToList();
+                result.Data = new Newtonsoft.Json.Linq.JArray(tlds.OrderBy(t =>
+                {
+                    // OrderBy is stable, so TLDs outside the formats keep the API's order at the
+                    // end.
+                    var position = formats.IndexOf((string)t["TLDName"]);
+                    return position < 0 ? formats.Count : position;
+                }));
+            }
+            return result;
+        }
+
         #endregion
     }
 }
